The settings tests leave gaps in what they prove about saved settings. The pause menu's case steps over the sound row without changing it, and stops at the save file, never checking that the next start reads the values back. The resolution case restarts with the screen and vSync still as the page left them, so it could pass even if the start applied neither. Nothing checks that full screen and vSync can be switched back on and stay on. Please cover all of this, so that a setting lost between runs fails a test.

The promise behind these cases is that what a settings page changes is saved and comes back when the program starts again. Two of them hold the code to less than that. The pause menu case moves brightness to 0.8 and music to 0.3, goes back to page 1 and compares those two numbers with the save. It goes down two rows to reach music, and the row in between is never touched. It also ends there, so nothing shows that a value written from the pause menu is usable by the next start.

The resolution case does restart, but it does so with the live state already equal to what it expects. Before the restart the saved values are 1280 by 800, windowed, vSync off, and the assertions afterwards want exactly the same of Screen and QualitySettings. Those are static and probably outlive the simulated restart. If the start procedure skipped the display settings entirely, the width would still read 1280 and vSyncCount would still read 0, and the test would be green. Putting the screen at 1920 by 1080 in a full screen window and vSync at 1 just before the restart removes that escape: with a start that applies nothing, the assertion now sees 1920, 1080, FullScreenWindow and 1 and fails.

I considered doing this disturbance inside Restart itself, so every caller gets it. I prefer to keep it in the cases, because the right contrary value depends on what the case saves. The resolution case saves windowed and needs full screen beforehand, while a case that saves full screen needs windowed beforehand. A single set of defaults in the helper would make one of the two trivially true again.

That second direction is missing today, and it deserves its own case. The new one chooses the 1280 by 800 size, presses Return twice on vSync and twice on full screen, and checks each press: vSyncCount goes 0 then 1, and the screen mode goes to Windowed and then away from it. I take both entries to be toggles, since each is a single place on the page. For the final mode I only assert that it is not Windowed, because which full screen mode the game picks is its own choice and not what this case is about. The save must then hold Window false and Sync true, and a restart from a windowed 1920 by 1080 screen with vSync 0 has to bring both back.

Choosing a size in that case is deliberate. It gives the save a definite resolution, so the restart has a full display setting to apply and the check does not lean on whatever a fresh save holds there.

For the pause menu I stop on the middle row and press left once. The sound volume should go from full to 0.8, by the same step of 0.2 that takes music from 0.5 to 0.3. The saved comparison grows from two numbers to three, in the order brightness, sound, music. Then both volumes are set to 1 in memory and the program restarts, after which 0.8, 0.3 and a mask alpha of 0.12 are expected. A start that ignored the save would leave both volumes at 1 and fail. The case's name changes too, since it now covers both volumes and the next start.

One detail is particular to restarting from the pause menu: the game is still paused at page 1. Pausing probably stops the clock through the time scale, and a real new process would begin with it running, so I set Time.timeScale to 1 before restarting. If the restart helper's reset already does this, the line is harmless. Without it, a stopped clock could keep the logo from appearing and give a misleading failure.

The 2K art definition is the part I leave as it is. The resolution case checks it after the restart through Get1K2K4KPath, and those lines offer no way to push the live definition elsewhere first, so that check remains only as strong as it is now. All existing assertions stay, with the saved pair in the pause case widened and not replaced by something looser.

@@ -79,7 +79,7 @@
     });
 
     [Fact]
-    public void ThePauseMenusSettingsPageShowsItsRowAndChangesBrightnessAndMusicWhichItSaves() => GameState.Play(() =>
+    public void ThePauseMenusSettingsPageShowsItsRowAndChangesBrightnessAndVolumesWhichTheNextStartReadsBack() => GameState.Play(() =>
     {
         // Continue into the hub and pause; Settings is one row down (the greyed restart is stepped
         // over).
@@ -95,14 +95,25 @@
         Assert.Equal("亮度鼠标悬浮", pause.Page2Btns[0].Image.sprite.name);
         PressAndWait(KeyCode.LeftArrow);
         Assert.Equal(0.12f, MaskAlpha, 3);
+        // Sound: 100 %, one step of 0.2 left.
+        PressAndWait(KeyCode.DownArrow);
+        PressAndWait(KeyCode.LeftArrow);
+        Assert.Equal(0.8f, AudioMgr.SoundVolume, 3);
         // Music: 50 %, one step of 0.2 left.
         PressAndWait(KeyCode.DownArrow);
-        PressAndWait(KeyCode.DownArrow);
         PressAndWait(KeyCode.LeftArrow);
         Assert.Equal(0.3f, AudioMgr.MusicVolume, 3);
         PressAndWait(KeyCode.Escape, 1f);
         Assert.Equal(1, pause.m_PageIndex);
-        Assert.Equal(new[] { 0.8f, 0.3f }, new[] { Saved.Brightness, Saved.BGMVolume });
+        Assert.Equal(new[] { 0.8f, 0.8f, 0.3f }, new[] { Saved.Brightness, Saved.SoundVolume, Saved.BGMVolume });
+        // The game is still paused here; a new start has its clock running.
+        Time.timeScale = 1;
+        AudioMgr.SoundVolume = 1;
+        AudioMgr.MusicVolume = 1;
+        Restart();
+        Assert.Equal(0.8f, AudioMgr.SoundVolume, 3);
+        Assert.Equal(0.3f, AudioMgr.MusicVolume, 3);
+        Assert.Equal(0.12f, MaskAlpha, 3);
     });
 
     [Fact]
@@ -171,6 +182,38 @@
     });
 
     [Fact]
+    public void ASecondReturnInTheResolutionPageTurnsVSyncAndFullScreenBackOnWhichTheNextStartApplies() => GameState.Play(() =>
+    {
+        OpenSettings();
+        PressAndWait(KeyCode.DownArrow);
+        PressAndWait(KeyCode.DownArrow);
+        PressAndWait(KeyCode.DownArrow);
+        PressAndWait(KeyCode.Return, 1f);
+        // The last size (1280 x 800), then vSync right of it and full screen above that, each off
+        // and on again.
+        PressAndWait(KeyCode.UpArrow);
+        PressAndWait(KeyCode.Return);
+        PressAndWait(KeyCode.RightArrow);
+        PressAndWait(KeyCode.Return);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+        PressAndWait(KeyCode.Return);
+        Assert.Equal(1, QualitySettings.vSyncCount);
+        PressAndWait(KeyCode.UpArrow);
+        PressAndWait(KeyCode.Return);
+        Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
+        PressAndWait(KeyCode.Return);
+        Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
+        PressAndWait(KeyCode.Escape, 1f);
+        Assert.Equal((1280, 800, false, true), (Saved.Resolution.x, Saved.Resolution.y, Saved.Window, Saved.Sync));
+        // The screen is left unlike the save, so that the next start has to apply it.
+        Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
+        QualitySettings.vSyncCount = 0;
+        Restart();
+        Assert.Equal((1280, 800, 1), (Screen.width, Screen.height, QualitySettings.vSyncCount));
+        Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
+    });
+
+    [Fact]
     public void TheResolutionPageSetsTheScreenAndTheDefinitionWhichTheNextStartApplies() => GameState.Play(() =>
     {
         OpenSettings();
@@ -200,6 +243,9 @@
         PressAndWait(KeyCode.Escape, 1f);
         Assert.False(page.gameObject.activeSelf);
         Assert.Equal((1280, 800, true, false, 2), (Saved.Resolution.x, Saved.Resolution.y, Saved.Window, Saved.Sync, Saved.Definition));
+        // The screen is left unlike the save, so that the next start has to apply it.
+        Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
+        QualitySettings.vSyncCount = 1;
         Restart();
         Assert.Equal((1280, 800, FullScreenMode.Windowed, 0), (Screen.width, Screen.height, Screen.fullScreenMode, QualitySettings.vSyncCount));
         Assert.Equal("Art/2K/a.png", ToolFun.Get1K2K4KPath("Art/4K/a.png"));
